The in-memory data store repeats the same few steps in several methods. The check for an empty key is copied into both the read and the delete path. Each lookup rebuilds the prefixed key and scans the shared credential list in its own way. The "start with an empty list" step also appears twice. The read method is the hardest to follow, with a stray result variable, odd indentation and an if/else used only to fill it. I want these shared steps to live in one place. Callers should see exactly the same results, exceptions and log lines as today.

The store keeps every OAuth value in one static list, SessionGsuite.Credentials. Each entry is an Item whose Key is the caller's key prefixed with the stored type's full name. Every public method except ClearAsync has to turn the caller's key into that prefixed form and then find the matching Item. Today each method does this in its own way. DeleteAsync calls GenerateStoredKey inside the Where lambda, so the key is rebuilt for every element scanned, and then takes FirstOrDefault. GetAsync builds the key once, logs it, and uses Where(...).FirstOrDefault(). StoreAsync builds the key once and calls SingleOrDefault with a predicate. That is three spellings of one idea, and a reader has to compare them to notice that only StoreAsync behaves differently on duplicates.

The key check is also copied. DeleteAsync and GetAsync both hold the same two lines that throw ArgumentException with "Key MUST have a value" when string.IsNullOrEmpty(key) is true. StoreAsync has no such check. That difference is real behaviour today: StoreAsync with an empty key stores an entry under something like "Google.Apis.Auth.OAuth2.Responses.TokenResponse-". I am not adding the check to StoreAsync, because that would change what callers get. The goal is only to give the existing check a single home that the two methods that already validate both call.

The "empty store" step is duplicated too. The constructor assigns a new List<Item> when the static list is null, and ClearAsync assigns a new List<Item> inside its Task.Run. These are the same operation. If the backing collection ever changes, both sites would have to move together. Pulling them behind one small private method keeps them in step. The comment in ClearAsync, that it replaces the list rather than clearing it, stays true because the helper still assigns a fresh list.

GetAsync is the messiest part. It declares T ret before the try. The try body starts with two blank lines and then drops back to the outer indentation. An if/else exists only to assign ret, and the result is wrapped with Task.FromResult after the catch. Returning directly from inside the try removes the variable and the else branch. The method stays synchronous and still hands back a completed task. Task.FromResult cannot throw, so moving it inside the try puts nothing new under the catch. The catch still logs "Error GetAsync: " plus the message and rethrows with a bare throw. That preserves the documented contract: a missing key yields default(T), and argument or JSON errors are logged and rethrown straight from the call.

For the lookup itself, one option is a helper that returns the single matching Item. That forces a choice between FirstOrDefault and SingleOrDefault for all three callers. Using SingleOrDefault everywhere would make GetAsync and DeleteAsync start throwing InvalidOperationException if duplicates ever appear. Duplicates are possible, because StoreAsync runs its check-then-add inside Task.Run on a plain List with no locking. Using FirstOrDefault everywhere would silently drop StoreAsync's duplicate detection, which its own comment describes. So the helper returns the filtered sequence of matches for an already-generated key, and each caller keeps its own terminal operator. GetAsync and DeleteAsync keep FirstOrDefault, and StoreAsync keeps SingleOrDefault. The filtering logic then lives in one place and no caller's semantics move.

The helper takes the generated key rather than the raw key and a type. GetAsync logs the generated key before the lookup with "GetAsync + generatedKey: ", and that message has to stay. StoreAsync also logs its generated key before searching. If the helper built the key internally, both methods would have to build it a second time just for logging. DeleteAsync then calls GenerateStoredKey once and passes the result. That also ends the per-element rebuild in its lambda, which gave the same result each time.

The key check moves into a private static method that throws the same ArgumentException with the same message. In DeleteAsync the call stays where the inline check was, after the "DeleteAsync: " log line and before Task.Run. Because DeleteAsync is async, the exception still surfaces through the returned task, exactly as now. In GetAsync the call stays inside the try, after the "GetAsync: " log line. The argument error is still logged as "Error GetAsync: Key MUST have a value" and rethrown. The only observable difference is one more frame on the stack trace, which no caller depends on.

The comment in StoreAsync says SingleOrDefault throws if two entries share the key, and that an existing entry is otherwise updated in place or a new one appended. It remains accurate, since StoreAsync still calls SingleOrDefault on the matches. I am leaving the strangely indented "GetAsync: " log lines inside StoreAsync alone. Their text is part of what gets logged today, and changing log text is outside this cleanup.

Here is an example. Take T as Google.Apis.Auth.OAuth2.Responses.TokenResponse and key "user1", after a StoreAsync with that key. Under the current lines, GetAsync logs "GetAsync: user1", then "GetAsync + generatedKey: Google.Apis.Auth.OAuth2.Responses.TokenResponse-user1". It finds the entry, logs the same prefixed key again via match.Key, deserializes the JSON, and returns the token in a completed task. Under the new lines the same three messages appear in the same order. The lookup goes through the shared helper with FirstOrDefault, and the deserialized token is returned straight from inside the try. With key "user2", which has never been stored, both versions log the first two messages, find no match, and return a completed task holding null.

A second example is the empty key with DeleteAsync. Today it logs "DeleteAsync: " and throws ArgumentException("Key MUST have a value") before Task.Run, producing a faulted task. With the new lines, the extracted check throws the identical exception at the identical point, so the task faults the same way. A non-matching key in DeleteAsync still gives a null itemOld. List.Remove(null) on a list of reference types returns false and changes nothing, which is what the existing comment describes.

The constructor still only creates the list when it is null, so later instances reuse the existing entries. ClearAsync still replaces the list inside Task.Run, dropping entries for every instance. Both now call the reset helper, and neither condition nor timing changes. Callers that construct a store, store a token, and then clear it behave as before.

One more point about the lookup helper: the Where it returns is lazy. It is always consumed immediately by FirstOrDefault or SingleOrDefault inside the same synchronous block, exactly where the old Where or predicate overload ran. No caller holds the sequence across a list replacement. The helper reads SessionGsuite.Credentials at call time, so a concurrent ClearAsync has the same effect as before.

Existing tests that store a token, read it back, and clear the store should already cover the main paths and should keep passing unchanged. The cases worth pinning down are these. GetAsync returns default for a missing key. GetAsync and DeleteAsync both reject a null or empty key with the "Key MUST have a value" message. The same key stored under two different types still yields two separate entries. StoreAsync overwrites rather than duplicates when called twice with the same key and type. Together these show that the shared helpers preserve the type prefixing and the differing terminal operators.

@@ -24,7 +24,7 @@
             // existing entries.
             if (SessionGsuite.Credentials == null)
             {
-                SessionGsuite.Credentials = new List<Item>();
+                ResetCredentials();
             }
         }
 
@@ -35,7 +35,7 @@
             {
                 // Replaces the list rather than clearing it, which drops all entries for every
                 // instance.
-                SessionGsuite.Credentials = new List<Item>();
+                ResetCredentials();
             });
         }
 
@@ -43,12 +43,11 @@
         {
             MqEventLog.LogError("DeleteAsync: " + key);
 
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentException("Key MUST have a value");
+            EnsureKey(key);
 
             await Task.Run(() =>
             {
-                var itemOld = SessionGsuite.Credentials.Where(y => y.Key == GenerateStoredKey(key, typeof(T))).FirstOrDefault();
+                var itemOld = FindItems(GenerateStoredKey(key, typeof(T))).FirstOrDefault();
                 // When nothing matches, itemOld is null and Remove does nothing.
                 SessionGsuite.Credentials.Remove(itemOld);
             });
@@ -60,35 +59,27 @@
         /// </summary>
         public Task<T> GetAsync<T>(string key)
         {
-            T ret;
             try
             {
+                MqEventLog.LogError("GetAsync: " + key);
 
+                EnsureKey(key);
+                var generatedKey = GenerateStoredKey(key, typeof(T));
+                MqEventLog.LogError("GetAsync + generatedKey: " + generatedKey);
+                var match = FindItems(generatedKey).FirstOrDefault();
+                if (match == null)
+                {
+                    return Task.FromResult(default(T));
+                }
 
-            MqEventLog.LogError("GetAsync: " + key);
-
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentException("Key MUST have a value");
-            var generatedKey = GenerateStoredKey(key, typeof(T));
-            MqEventLog.LogError("GetAsync + generatedKey: " + generatedKey);
-            var match = SessionGsuite.Credentials.Where(x => x.Key == generatedKey).FirstOrDefault();
-            if (match != null)
-            {
                 MqEventLog.LogError("GetAsync + generatedKey: " + match.Key);
-                ret = JsonConvert.DeserializeObject<T>(match.Value);
-            }
-            else
-            {
-                ret = default(T);
-            }
+                return Task.FromResult(JsonConvert.DeserializeObject<T>(match.Value));
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError("Error GetAsync: " + ex.Message);
                 throw;
             }
-           
-            return Task.FromResult(ret);
         }
 
         public async Task StoreAsync<T>(string key, T value)
@@ -107,7 +98,7 @@
 
                     // SingleOrDefault throws if two entries share the key; otherwise an existing
                     // entry is updated in place or a new one is appended.
-                    var itemOld = SessionGsuite.Credentials.SingleOrDefault(x => x.Key == generatedKey);
+                    var itemOld = FindItems(generatedKey).SingleOrDefault();
 
                     if (itemOld == null)
                     {
@@ -136,5 +127,25 @@
         {
             return string.Format("{0}-{1}", t.FullName, key);
         }
+
+        /// <summary>
+        /// Returns the entries stored under an already generated key. Callers pick FirstOrDefault
+        /// or SingleOrDefault themselves, so duplicate handling stays as each method needs it.
+        /// </summary>
+        private IEnumerable<Item> FindItems(string generatedKey)
+        {
+            return SessionGsuite.Credentials.Where(x => x.Key == generatedKey);
+        }
+
+        private static void EnsureKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Key MUST have a value");
+        }
+
+        private static void ResetCredentials()
+        {
+            SessionGsuite.Credentials = new List<Item>();
+        }
     }
 }
